The run, overload and fault indicator converters each carry their own copy of the same flag test and the same refusal to convert back, so any correction has to be made three times. The refusal text is also wrong in all three: it blames IsNullConverter, which is none of them, so whoever sets up a binding that writes back is sent looking for the wrong class. Keep the rule in one place, and have the exception name the converter that was actually used. Indicator results, the exception type and the use of the three converters from XAML must stay as they are.

The three classes IsRunConverter, IsOverloadConverter and IsFaultConverter do one job with one varying input. Each Convert casts the bound value to AnalogChanelStatusEnum, masks it with a single member and compares the masked result with that same member. Each ConvertBack throws InvalidOperationException. The only real difference between them is which member appears in the return expression, and it appears there twice per class, so a copy that masks with one flag and compares with another would compile without complaint.

The copying has already left a visible mistake. All three ConvertBack methods throw with the text "IsNullConverter can only be used OneWay.", a name that belongs to none of them. It looks like text carried over from some other converter and then repeated. It matters because that message is the main clue a developer gets when a binding is set up to write back, and there are three similar converters it could be about. The exception is right to be thrown; it just points at the wrong class.

I want the rule to live once, in an abstract base that holds the flag, with the three existing classes reduced to naming theirs. StatusFlagConverter takes the enum member in its constructor, stores it in a readonly field, and implements both IValueConverter methods. The expression becomes (status & flag) == flag, which is the present expression with the member replaced by the field, so the mask and the comparison can no longer drift apart.

The other obvious route is a single converter that reads the flag from the converter parameter. I decide against it because the three class names are what XAML resources probably refer to, and every such binding would have to change, with a mistyped parameter only showing up at run time. A static helper called from three Convert methods would also remove the duplicate test, but each class would still need its own pair of interface methods, and the refusal would still be written three times or need a second helper. Inheritance fits better, since the interface implementation itself is what is shared.

For the message I use GetType().Name instead of passing a name in. On an instance of a derived class, GetType() returns the derived type even when the call sits in the base, so the text follows the class actually in use and cannot go stale if a class is renamed. The rest of the sentence and the exception type stay as they are. Code that compares the whole message string would notice the difference, but that seems unlikely, and the corrected name is the point of the change.

Taking a status of IsRun | IsFault, and assuming as the present masks do that the members are separate bits, IsRunConverter today computes (status & IsRun) == IsRun and returns true, IsFaultConverter likewise returns true, and IsOverloadConverter returns false. With the field holding each class's member, the same operations give true, true and false. Calling ConvertBack on an IsOverloadConverter today throws with "IsNullConverter can only be used OneWay."; afterwards it throws the same exception type with "IsOverloadConverter can only be used OneWay."

Creation from XAML needs care. WPF builds a converter resource through a public parameterless constructor, which these classes currently get implicitly. Once the base requires an argument, each derived class must declare that constructor itself, and it has to be public. I keep the ValueConversion attribute on each concrete class, because that is the type a designer inspects, and leave it off the base, which nobody can instantiate. The base constructor is internal: only classes in this assembly need to supply a flag, and it asks nothing new of the enum's accessibility.

The failure on bad input should not shift as a side effect. The cast is a direct unboxing, and its comment already says that a null or non-enum value throws instead of returning false. Sharing the code carries that over to all three classes exactly as it is, and I do not want to turn it into a silent false here, because an indicator that stays dark for a broken binding is a separate decision. The masking comment does need rewording, since it speaks only of IsRun and would be false in shared code.

Tests should pin each converter against its own flag alone, against one of the other flags alone, and against a combination such as IsRun | IsFault, checking the boxed bool each time. A further case per class should call ConvertBack and check both the InvalidOperationException and that the message starts with that class's own name. It is also worth creating each converter through its parameterless constructor, the way XAML does, because losing that constructor would probably not surface until the status bar loads.

@@ -15,50 +15,52 @@
 namespace DranoVan.StatusBar
 {
     /// <summary>
-    /// класс конвертации значения "текущего индикатора состояния" в установку индикатора "Испытания выполняются"
+    /// базовый класс конвертации значения "текущего индикатора состояния" в установку индикатора одного флага
     /// </summary>
-    [ValueConversion(typeof(AnalogChanelStatusEnum), typeof(bool))]
-    public class IsRunConverter : IValueConverter
+    public abstract class StatusFlagConverter : IValueConverter
     {
+        private readonly AnalogChanelStatusEnum flag;
+
+        internal StatusFlagConverter(AnalogChanelStatusEnum flag)
+        {
+            this.flag = flag;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing cast: a null or non-enum value, such as an unset binding value, throws here
             // instead of returning false.
             var status = (AnalogChanelStatusEnum)value;
 
-            // Masking keeps only the IsRun bits, so other flags do not matter; for example, a
-            // status of IsRun combined with IsFault still yields true here.
-            return (status & AnalogChanelStatusEnum.IsRun) == AnalogChanelStatusEnum.IsRun;
+            // Masking keeps only the bits of this converter's flag, so other flags do not matter; for
+            // example, IsRun combined with IsFault yields true for both of those indicators.
+            return (status & flag) == flag;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any binding that writes back, whether TwoWay or OneWayToSource, hits this exception
-            // on its first update from the target.
-            throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
+            // on its first update from the target. The message names the concrete converter.
+            throw new InvalidOperationException(GetType().Name + " can only be used OneWay.");
         }
+    }
+
+    /// <summary>
+    /// класс конвертации значения "текущего индикатора состояния" в установку индикатора "Испытания выполняются"
+    /// </summary>
+    [ValueConversion(typeof(AnalogChanelStatusEnum), typeof(bool))]
+    public class IsRunConverter : StatusFlagConverter
+    {
+        public IsRunConverter() : base(AnalogChanelStatusEnum.IsRun) { }
     }
 
     /// <summary>
     /// класс конвертации значения "текущего индикатора состояния" в установку индикатора перегрузки
     /// </summary>
     [ValueConversion(typeof(AnalogChanelStatusEnum), typeof(bool))]
-    public class IsOverloadConverter : IValueConverter
+    public class IsOverloadConverter : StatusFlagConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var status = (AnalogChanelStatusEnum)value;
-
-            // Same mask test as IsRunConverter, applied to IsOverload; run or fault bits in the
-            // status do not change the result.
-            return (status & AnalogChanelStatusEnum.IsOverload) == AnalogChanelStatusEnum.IsOverload;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Writing back is not supported; this throws on every call.
-            throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
-        }
+        public IsOverloadConverter() : base(AnalogChanelStatusEnum.IsOverload) { }
     }
 
 
@@ -66,20 +68,8 @@
     /// класс конвертации значения "текущего индикатора состояния" в установку индикатора неисправности
     /// </summary>
     [ValueConversion(typeof(AnalogChanelStatusEnum), typeof(bool))]
-    public class IsFaultConverter : IValueConverter
+    public class IsFaultConverter : StatusFlagConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            var status = (AnalogChanelStatusEnum)value;
-
-            // Mask test for IsFault alone; the result is true whenever that flag is present,
-            // whatever else is set.
-            return (status & AnalogChanelStatusEnum.IsFault) == AnalogChanelStatusEnum.IsFault;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
-        }
+        public IsFaultConverter() : base(AnalogChanelStatusEnum.IsFault) { }
     }
 }
